When someone switches a connection from a fixed CRC to the custom CRC type for the first time, the device gets a custom polynomial of 0, the same value the fixed types use for "none". It should start from the polynomial that was in effect just before. A polynomial kept from one alias device must not turn up on another after the tab is given a different device. The custom CRC editor should refuse 0, say so and let the user try again or cancel. Anything bound to the custom polynomial should also hear about these changes, not only the Crc display.

The tab keeps one private value, mCustomGeneratorPolynomial, which holds the custom polynomial while a fixed CRC type is selected so that going back to the custom type can restore it. Its own comment says that it starts at 0 and lives only in this view model. Everything I want to correct follows from how that one value is born, how long it lives, and what it means when it is 0.

In the connection type setter, the fixed types write 0 to AliasDevice.CustomGeneratorPolynomial and 1 to CustomGeneratorPolynomialType. The custom type writes mCustomGeneratorPolynomial and 3. So in this class 0 already means that no custom polynomial is set. Yet the custom branch writes the held value unconditionally, and when nothing has been held yet that value is 0. The device then claims to have a custom polynomial while carrying the value that stands for none.

Take a connection whose fixed CRC mode has, say, the polynomial 0x1021, in a tab where the custom type has not been used. Today, selecting the custom type writes 0 with polynomial type 3, and the user has to notice that and open the editor. I want the same step to write 0x1021 with type 3. The connection then keeps the polynomial it had a moment earlier, and the user has a sensible starting point to change from.

The previous polynomial should be read from Crc before base.ConnectionTypeAndMode is assigned, because afterwards the mode has moved on and Crc follows the new one. Crc already reports the polynomial tied to the current mode, so reading it next to oldValue gives exactly the value I need. The alternative is to test the old connection type against the eight fixed CRC types and look the polynomial up again. That would repeat the list that the switch already spells out and would have to be maintained alongside it, so reading Crc once is both shorter and safer.

A held polynomial must still win over the starting value. If the device has a custom polynomial of 0x1A2B, the user picks a fixed CRC and then comes back, 0x1A2B should be written just as it is now. Only when the held value is 0 does the previous polynomial step in. Since 0 already means none here, I do not need a nullable field or a separate flag; a named constant, NoCustomCrc, makes the meaning explicit in each place that relies on it.

There are two consequences worth accepting knowingly. A device that already carries a custom polynomial of 0 has nothing worth holding, so leaving the custom type and returning now gives it the polynomial of the fixed type just left rather than 0 again. And once a starting polynomial has been written, it is an ordinary custom polynomial: moving to another fixed CRC and back restores it, and does not follow the newest fixed type. I think that is right, because the field promises to restore what the custom type had.

If the mode before the change has no polynomial of its own, as is probably the case for a connection of another kind, Crc probably gives 0 and the outcome is the same 0 as today. I do not want to invent a default polynomial for that situation. The choice belongs to the user, and a made-up value in a safety setting would be worse than an evident gap.

The next problem is the lifetime of the held value. OnAliasChanged checks the type of the incoming device and passes it to the base class, but nothing in that step touches mCustomGeneratorPolynomial. Suppose 0x1A2B is held from device A while a fixed CRC is selected, and the tab is then given device B, which also uses a fixed CRC. Selecting the custom type on B today writes 0x1A2B into it, although B never had that polynomial. With the held value cleared first, B starts from its own current polynomial instead.

I clear it only when the incoming object is not the current one. A repeated call with the same device says nothing new about the polynomial, so dropping it there would lose a value for no reason. Keeping a table of polynomials per device would retain more, but it adds bookkeeping for devices the tab has left behind. It still has to be checked whether a reload hands the tab a fresh object for the same alias device; in that case the held value is dropped as well, and the starting polynomial comes from the fixed CRC, which is an acceptable fallback. Clearing comes after the type check, so a rejected device leaves the held value alone.

The editor is the other way to end up with 0. EditCustomCrc opens the two-byte dialog, reads the array back when the dialog is confirmed, and writes whatever differs from the old value. With 0x1A2B on the device and 0 confirmed, 0 goes straight into the device today. Correcting the starting value while leaving this path open would only do half the job.

I want a confirmed 0 to produce a short message and then the editor again, beginning from the polynomial the device has. Silently ignoring it would look as if the entry had been accepted, and closing after the message would force the user to reopen the dialog. Cancelling at any point leaves the device untouched, as now. If the device already holds 0 and the user confirms without typing, the message appears too; that is deliberate, because 0 is precisely the value that needs replacing, and cancel is still available.

Because the dialog may now open more than once, I move showing it into a small private method that returns whether a usable value was confirmed. Each round makes a fresh byte array from the old value, so a refused entry does not linger in the next one. The byte order stays with BitConverter in both directions, and the dialog keeps its 16 bits and its third argument. EditCustomCrc is then left with comparing, writing, calling OnChanged for a real difference, and announcing the result.

On the announcing side, both the setter and the editor raise a change for Crc only. CustomCrc is a public property whose value moves in the same steps, so a binding to it stays stale. I put both names behind one private method and call that in the two places, so they cannot drift apart. Crc is still announced first, and after every confirmed usable value even if it equals the old one. A listener will notice one additional notification per change, which is harmless.

Tests should pin down the value written when the custom type is entered from a fixed CRC with nothing held, the restoring of a held 0x1A2B, and the device swap that must not carry it over, together with the same-object case that must keep it. Polynomial types 1 and 3 should be checked next to them, since they do not change. The editor loop depends on modal windows, so it probably needs a manual check: 0 brings the message and the editor again, cancel writes nothing. The factory builds this tab from the parent view model and the cast alias device, and the constructor keeps that form, so nothing changes there.

@@ -2,10 +2,12 @@
  * Connection-tab view model whose setters write the watchdog and CRC settings straight into the
  * alias device. On TwinSAFE SC connections, changing between connection types with a fixed CRC and
  * the custom CRC type saves or restores the custom generator polynomial and sets the polynomial
- * type to match. Crc reports the polynomial tied to the current mode, or the custom polynomial for
- * the custom-CRC master mode. EditCustomCrc opens a byte editor on the two bytes of the custom
- * polynomial. Each change is gated by CanChange and reported through OnChanged and
- * OnPropertyChanged.
+ * type to match. With nothing saved, the custom type starts from the polynomial that was in effect
+ * before the change; a saved polynomial is dropped when the tab is given another alias device. Crc
+ * reports the polynomial tied to the current mode, or the custom polynomial for the custom-CRC
+ * master mode. EditCustomCrc opens a byte editor on the two bytes of the custom polynomial and
+ * opens it again when 0 is confirmed. Each change is gated by CanChange and reported through
+ * OnChanged and OnPropertyChanged.
  */
 using System;
 using System.Windows;
@@ -21,9 +23,16 @@
     {
         /// <summary>
         /// Holds the custom polynomial while a fixed CRC type is selected, so switching back to the
-        /// custom type restores it; it starts at 0 and lives only in this view model.
-        /// </summary>
-        private ushort mCustomGeneratorPolynomial;
+        /// custom type restores it. It lives only in this view model and belongs to the current
+        /// alias device; NoCustomCrc means that nothing is held.
+        /// </summary>
+        private ushort mCustomGeneratorPolynomial = NoCustomCrc;
+
+        /// <summary>
+        /// Stands for a custom polynomial that is not set. The fixed CRC types write it to the
+        /// device, so the editor does not accept it as a custom polynomial.
+        /// </summary>
+        private const ushort NoCustomCrc = 0;
 
         public EsiFsoeConnectionTabViewModel(AliasDeviceViewModel parentViewModel, EsiFsoeAliasDevice aliasDevice)
            : base(parentViewModel, aliasDevice)
@@ -80,6 +89,9 @@
                 // The mode is read back after the base setter runs, and only an actual change on
                 // the device triggers the CRC handling.
                 var oldValue = ConnectionTypeAndMode;
+
+                // Read before the base setter runs, because Crc follows the current mode.
+                var oldCrc = Crc;
 
                 base.ConnectionTypeAndMode = value;
 
@@ -113,11 +125,16 @@
                                 case ConnectionTypeEnum.TwinSafeScCrc6:
                                 case ConnectionTypeEnum.TwinSafeScCrc7:
                                 case ConnectionTypeEnum.TwinSafeScCrc8:
-                                    AliasDevice.CustomGeneratorPolynomial = 0;
+                                    AliasDevice.CustomGeneratorPolynomial = NoCustomCrc;
                                     AliasDevice.CustomGeneratorPolynomialType = 1;
                                     break;
                                 case ConnectionTypeEnum.TwinSafeScCustomCrc:
-                                    AliasDevice.CustomGeneratorPolynomial = mCustomGeneratorPolynomial;
+                                    // With nothing held, the custom type starts from the
+                                    // polynomial that was in effect before the change.
+                                    AliasDevice.CustomGeneratorPolynomial =
+                                        mCustomGeneratorPolynomial != NoCustomCrc
+                                            ? mCustomGeneratorPolynomial
+                                            : oldCrc;
                                     AliasDevice.CustomGeneratorPolynomialType = 3;
                                     break;
                                 // Any other connection type on an SC connection throws
@@ -126,11 +143,21 @@
                                     throw new NotImplementedException(newType.ToString());
                             }
 
-                            OnPropertyChanged("Crc");
+                            RaiseCrcChanged();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Announces both polynomial properties, because a change of the connection type or of the
+        /// custom polynomial can alter each of them.
+        /// </summary>
+        private void RaiseCrcChanged()
+        {
+            OnPropertyChanged("Crc");
+            OnPropertyChanged("CustomCrc");
         }
 
         public override ushort CustomCrc
@@ -173,17 +200,17 @@
             return IsCustomCrcConnection && AliasDevice.IsTwinSafeScConnection;
         }
 
-        public override void EditCustomCrc()
-        {
-            if (!CanEditCustomCrc())
-            {
-                return;
-            }
-
-            if (CanChange())
-            {
-                var oldValue = AliasDevice.CustomGeneratorPolynomial;
-
+        /// <summary>
+        /// Shows the byte editor for a custom polynomial until a usable value is confirmed or the
+        /// editor is cancelled.
+        /// </summary>
+        /// <param name="oldValue">Polynomial the editor starts from each time it opens.</param>
+        /// <param name="newValue">Confirmed polynomial, or the old value after cancelling.</param>
+        /// <returns>True if a polynomial other than NoCustomCrc was confirmed.</returns>
+        private static bool TryEditPolynomial(ushort oldValue, out ushort newValue)
+        {
+            while (true)
+            {
                 // The new value is read from this same array after the dialog closes, using the
                 // same machine byte order BitConverter used here.
                 byte[] bytes = BitConverter.GetBytes(oldValue);
@@ -194,25 +221,54 @@
                 dialog.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
                 WindowHelper.ShowModal(dialog);
 
-                // Closing the dialog without a result, or with false, leaves the polynomial
-                // untouched.
-                if (dialog.DialogResult.HasValue)
-                {
-                    if (dialog.DialogResult.Value)
-                    {
-                        ushort newValue = BitConverter.ToUInt16(bytes, 0);
-
-                        if (newValue != oldValue)
-                        {
-                            AliasDevice.CustomGeneratorPolynomial = newValue;
-
-                            OnChanged();
-                        }
-
-                        // Crc is re-announced after any confirmed dialog, even when the value
-                        // stayed the same.
-                        OnPropertyChanged("Crc");
-                    }
+                // Closing the dialog without a result counts as cancelling.
+                if (dialog.DialogResult != true)
+                {
+                    newValue = oldValue;
+                    return false;
+                }
+
+                newValue = BitConverter.ToUInt16(bytes, 0);
+
+                if (newValue != NoCustomCrc)
+                {
+                    return true;
+                }
+
+                System.Windows.MessageBox.Show(
+                    "0 cannot be used as a custom CRC polynomial. Enter another value or cancel.",
+                    "Custom CRC",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+            }
+        }
+
+        public override void EditCustomCrc()
+        {
+            if (!CanEditCustomCrc())
+            {
+                return;
+            }
+
+            if (CanChange())
+            {
+                var oldValue = AliasDevice.CustomGeneratorPolynomial;
+
+                ushort newValue;
+
+                // Cancelling the editor leaves the polynomial untouched.
+                if (TryEditPolynomial(oldValue, out newValue))
+                {
+                    if (newValue != oldValue)
+                    {
+                        AliasDevice.CustomGeneratorPolynomial = newValue;
+
+                        OnChanged();
+                    }
+
+                    // The polynomial is re-announced after any confirmed value, even when it
+                    // stayed the same.
+                    RaiseCrcChanged();
                 }
             }
         }
@@ -226,6 +282,12 @@
                 throw new ArgumentException(string.Format("'{0}' is not of type '{1}'.", "aliasDevice", AliasDevice.GetType().Name));
             }
 
+            // A polynomial held for the current device must not be restored into another one.
+            if (!ReferenceEquals(aliasDevice, AliasDevice))
+            {
+                mCustomGeneratorPolynomial = NoCustomCrc;
+            }
+
             base.OnAliasChanged(aliasDevice);
         }
     }
